When a RecordAdding or RecordCloning handler decides that a record may not be added or cloned, it can only set Cancel. The grid then does nothing at all. The user clicks Add, a custom add command or Clone and sees no response and no reason. Each application that wants to explain the refusal must show its own message box from inside the handler. Handlers should be able to cancel with a short explanation, and the grid should show it to the user. A cancel without an explanation must keep behaving exactly as it does today.

Today AddNewRecord builds an AddRecordParameters from a fresh row and applies the parent key when a parent link is defined. It raises RecordAdding and then raises OpenNewRecord only when `e.Cancel` is false. CloneRecord follows the same pattern: it opens the selected record, clones it, raises RecordCloning and then applies the same `!e.Cancel && OpenNewRecord != null` test. In both methods a cancelled operation simply falls through to the end of the method. Nothing is reported, so the only sign of a veto is that no record window opens.

The cause is that AddRecordParameters carries a bare `Cancel` flag and nothing else about the cancellation. A handler that refuses, for example because a parent record is in the wrong state or a custom add is not allowed for the current selection, has no channel for its reason. It could call MessageBox itself. That spreads the UI for a common situation across every handler, with inconsistent captions and icons. It also puts a modal box in the middle of event dispatch, before the grid has finished its own work.

My plan is for the parameters object to carry an optional message next to the flag. The grid owns the decision to show it, because the grid already owns the error reporting in these two methods; both already call MessageBox.Show when an exception escapes. The new part is a `CancelMessage` string field on AddRecordParameters, declared as a public field like `Cancel`, `CustomAddName` and the two DataRow members around it. I also add a convenience method, `CancelWithMessage`, which sets both `Cancel` and the text in one call. A read-only `HasCancelMessage` property gives the grid and handlers one agreed test for whether there is anything worth showing.

I considered an overload or a property setter on `Cancel` itself. `Cancel` is a public field that handlers already assign directly, so it has to stay a field with the same name and type. A method called `Cancel` would clash with it. That is why the method gets its own name. Existing handlers that write `e.Cancel = true` keep compiling and keep their silent behaviour.

On the grid side, a private helper `ShowCancelMessage` takes the parameters and a caption. It shows an information box with an OK button only when `e.Cancel` is true and `HasCancelMessage` holds. The error paths use OKCancel and the error icon. A refusal is not an error, so OK with the information icon fits better and keeps the two kinds of message apart. The captions are plain: "Add Record" for AddNewRecord and "Clone Record" for CloneRecord. I do not use the custom add name as the caption. It comes from a ToolStripItem's text and probably can contain accelerator ampersands.

In AddNewRecord I split the combined condition. If `e.Cancel` is set, the helper runs and the method returns. Otherwise OpenNewRecord is raised when it has subscribers, just as before. In CloneRecord the same split becomes an if/else inside the existing try block. An exception from showing the message would then land in the same catch as everything else there, which matches how that method treats failures. The order is unchanged in both places: the handler runs first, and only then is either the message or OpenNewRecord considered, never both.

Take a handler that calls `e.CancelWithMessage("Parent record is closed.")` during RecordAdding. Under the new lines, `Cancel` is true and `CancelMessage` holds that sentence. The user sees an information box with that text and the caption "Add Record", and OpenNewRecord is not raised. Under the present lines no such member exists. The nearest a handler can do is set `e.Cancel = true`, and then the add silently does nothing.

Now take a RecordCloning handler that sets only `e.Cancel = true`. `CancelMessage` stays null, `HasCancelMessage` is false and the helper shows nothing. OpenNewRecord is skipped, which is the same visible result as today. The callers that construct grids in the tests and wire OpenRecord and OpenNewRecord keep working unchanged. Existing tests that cancel a clone through the handler probably still see no modal box, because they do not set a message.

For edge cases, I make `HasCancelMessage` treat null, empty and whitespace-only text as "no message", so a stray blank string does not produce an empty dialog. I use `Trim().Length` rather than a newer string helper, because I am not sure which framework version the project targets. A handler might set `CancelMessage` but leave `Cancel` false. The helper checks `e.Cancel` as well, and the call sites only reach it on the cancel branch, so the record still opens and the text is ignored. That is the least surprising reading: the flag decides, the text only explains. Setting the message and then clearing `Cancel` in a later handler of the same event also ends with the record opening.

An exception thrown by a RecordAdding handler still goes through the existing catch in AddNewRecord, which shows the error box and rethrows. An exception from RecordCloning still goes through the outer catch in CloneRecord. Neither path touches the new message, so error reporting keeps its text, caption and buttons.

No stored format or external protocol is involved, because the message lives only on the event arguments for the duration of one call. The doc comments on AddNewRecord and CloneRecord still say they raise the events named there. I extend each with a sentence about the cancel message so the summaries stay accurate.

A test should pin down several things. `CancelWithMessage` sets both `Cancel` and `CancelMessage`. `HasCancelMessage` is false for null, empty and whitespace text and true otherwise. A cancel without a message still suppresses OpenNewRecord for both add and clone. Tests that exercise the message path need to avoid the modal box. Checking the parameters object captured in the handler, as the existing cloning test already does, is probably enough. The MessageBox call itself is left to manual verification.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Adds a new record, applying the parent link and raising the RecordAdding and OpenNewRecord events.
+        /// If a RecordAdding handler cancels with a message, the message is shown to the user instead.
         /// </summary>
         /// <param name="CustomAddName">Name of the custom add command, or empty.</param>
         public void AddNewRecord(string CustomAddName)
@@ -34,7 +35,13 @@
                 }
             }
 
-            if (!e.Cancel && OpenNewRecord != null)
+            if (e.Cancel)
+            {
+                ShowCancelMessage(e, "Add Record");
+                return;
+            }
+
+            if (OpenNewRecord != null)
             {
                 OpenNewRecord(e.NewDataRow);
             }
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Clones the selected record, raising the RecordCloning and OpenNewRecord events.
+        /// If a RecordCloning handler cancels with a message, the message is shown to the user instead.
         /// </summary>
         public void CloneRecord()
         {
@@ -55,7 +63,11 @@
                     RecordCloning(this, e);
                 }
 
-                if (!e.Cancel && OpenNewRecord != null)
+                if (e.Cancel)
+                {
+                    ShowCancelMessage(e, "Clone Record");
+                }
+                else if (OpenNewRecord != null)
                 {
                     OpenNewRecord(e.NewDataRow);
                 }
@@ -68,6 +80,20 @@
         }
 
         /// <summary>
+        /// Shows the message given by a RecordAdding or RecordCloning handler when it cancels the operation.
+        /// Nothing is shown when the operation is not cancelled or no message was given.
+        /// </summary>
+        /// <param name="e">The parameters returned by the handler.</param>
+        /// <param name="Caption">Caption of the message box.</param>
+        private void ShowCancelMessage(AddRecordParameters e, string Caption)
+        {
+            if (e.Cancel && e.HasCancelMessage)
+            {
+                MessageBox.Show(e.CancelMessage, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Parameters for adding or cloning a record.
         /// </summary>
         public class AddRecordParameters : EventArgs
@@ -76,6 +102,7 @@
             public string CustomAddName;
             public DataRow NewDataRow;
             public DataRow SourceDataRow;
+            public string CancelMessage;
 
             private bool _blnIsClone;
 
@@ -132,6 +159,24 @@
             {
                 get { return !string.IsNullOrEmpty(CustomAddName); }
             }
+
+            /// <summary>
+            /// Gets a value indicating whether a message explaining the cancellation is available.
+            /// </summary>
+            public bool HasCancelMessage
+            {
+                get { return !string.IsNullOrEmpty(CancelMessage) && CancelMessage.Trim().Length != 0; }
+            }
+
+            /// <summary>
+            /// Cancels the operation and gives a message to show to the user.
+            /// </summary>
+            /// <param name="Message">Message explaining why the record cannot be added or cloned.</param>
+            public void CancelWithMessage(string Message)
+            {
+                Cancel = true;
+                CancelMessage = Message;
+            }
         }
     }
 }
